The login step for the meters uses fixed timing and a fixed retry count: each meter gets three login attempts, a 100 ms pause after a failed one, and a stagger of one second per position in the task list. A station with slow or flaky meters cannot ask for more attempts, and a station with many slots waits needlessly long. Whoever builds the login process should be able to choose the attempt count, the stagger delay and the retry pause. Existing callers must keep today's behaviour, and invalid values should be rejected up front.

Today the meter part of `Login` hard-codes three numbers. `int delay = 1000;` is the unit for the staggered start (`Thread.Sleep(delay * order)`) and for the trailing pause each meter task holds before it returns. The loop `for (int i = 0; i < 3; i++)` caps the attempts at three. `Thread.Sleep(100)` is the pause after a login call that returns false. None of these can be changed without editing the class. The only way in is the constructor, which takes just the process name, panel state, two messages and `expectedTimeS`.

The cost shows in the stagger. A meter's start delay is `delay * order`, where `order` is the task's index in the list, and that list holds the temperature tasks first. With 2 temperature meters and 3 enabled meters, the three meter tasks sleep 2000, 3000 and 4000 ms before trying at all, and each then holds another 1000 ms. With many slots the wait grows by a full second per slot. A rig that tolerates closer logins cannot shorten it. In the other direction, a meter that needs more than three tries is marked `LoginFailed` and `Failed` even though one more attempt might have worked.

I add three optional parameters to the constructor: `loginAttempts = 3`, `staggerDelayMs = 1000` and `retryPauseMs = 100`. Their defaults equal today's literals, so every existing call with five arguments compiles and behaves exactly as before. I expose the values as read-only properties, `LoginAttempts`, `StaggerDelayMs` and `RetryPauseMs`, so the running process can be inspected. Optional parameters are the lightest compatible way in. A second constructor overload would duplicate the base call, and a public setter would let the timing change while tasks are already built.

Another option is to read the values from `pp.Setting`, which already supplies `TempMan` and `Culture`. That would mean adding fields to a settings type this class does not own, and probably to whatever stores those settings. That is a stored format I should not touch here. Building the values into the process keeps the change inside this class.

The constructor validates the values. Zero or fewer attempts would skip the loop entirely, leave `res` false and report a failure without ever calling the meter, so `loginAttempts` below 1 throws `ArgumentOutOfRangeException`. A negative stagger or pause is also rejected. `Thread.Sleep(-1)` blocks forever and other negative values throw inside the task, which would surface much later and far from the cause. Rejecting them at construction makes the mistake obvious where the process is configured.

Inside `Login` I copy the three properties into locals, `delay`, `attempts` and `retryPause`, next to where `delay` is set today. The closures capture these locals, so every task of one run uses the same values. Keeping the name `delay` means the staggered sleep and the trailing sleep need no change in their expressions, only in the comments that describe them. The loop bound becomes `attempts` and the retry sleep becomes `retryPause`.

The retry semantics stay as they are. A true result still breaks out at once. A false result still pauses inside the try, including after the last attempt, as today. An exception still skips the pause and retries immediately. That quirk is documented in the existing comment, and changing it is not part of this task. The comment now names the configurable pause with its default instead of a fixed 100 ms. The temperature tasks are untouched; they have no retries or delays.

Several comments would become false, so I mend them. The file header says the meters try "up to three times". The block above `delay` says one second is the unit. The stagger comment gives 2000, 3000 and 4000 ms as if they were fixed. The retry comment says three attempts and 100 ms. The trailing comment says each task holds "another second". Each now states the setting and its default. The stagger example keeps its default numbers and adds a second case.

Worked examples. With the defaults, 2 temperature meters and 3 meters give `order` 2, 3 and 4, so the meter tasks sleep 2000, 3000 and 4000 ms, make up to three attempts with 100 ms pauses, and hold 1000 ms at the end, the same as now. Built with `staggerDelayMs: 500`, the same station sleeps 1000, 1500 and 2000 ms and holds 500 ms at the end. Built with `loginAttempts: 5`, a meter whose `Login()` always returns false is called five times instead of three, with five 100 ms pauses, and ends with `LoginFailed` and `Failed` true. Built with `loginAttempts: 0`, the constructor throws before any task exists.

Tests should cover several cases. Default construction yields properties 3, 1000 and 100. Values of 0 for attempts and -1 for either delay throw `ArgumentOutOfRangeException` naming the parameter. A stub meter that fails N−1 times and then succeeds ends with `LoginFailed` false when `loginAttempts` is N and true when it is N−1. A zero stagger and pause let a test run the tasks without real sleeping, which is a useful side benefit for exercising this class at all.

@@ -2,7 +2,8 @@
  * Returns unstarted login tasks, one per temperature meter control and one per enabled meter
  * control, so the caller decides when to start and await them. Temperature tasks start temperature
  * watching in a mode chosen by the TempMan setting, then set the temperature to 0 and disable its
- * input. Meter tasks wait a staggered delay and try logging in up to three times. They then stamp
+ * input. Meter tasks wait a staggered delay and try logging in up to a configurable number of
+ * times, three by default, with configurable stagger and retry pauses. They then stamp
  * the serial number and action text on the meter and record the outcome in LoginFailed and Failed.
  */
 using CordonelPreadjustmentUi.Processes.Foundation;
@@ -17,10 +18,35 @@
     public class LoginProcess : BaseProcess
     {
         public LoginProcess(string processName, PreAdjustmentControl.StatusPanelItems panelState, string performMessage, string failedMessage,
-                             int? expectedTimeS)
+                             int? expectedTimeS, int loginAttempts = 3, int staggerDelayMs = 1000, int retryPauseMs = 100)
             : base(processName, panelState, performMessage, failedMessage, expectedTimeS)
         {
+            if (loginAttempts < 1)
+                throw new ArgumentOutOfRangeException("loginAttempts", "At least one login attempt is required.");
+            if (staggerDelayMs < 0)
+                throw new ArgumentOutOfRangeException("staggerDelayMs", "The stagger delay must not be negative.");
+            if (retryPauseMs < 0)
+                throw new ArgumentOutOfRangeException("retryPauseMs", "The retry pause must not be negative.");
+
+            LoginAttempts = loginAttempts;
+            StaggerDelayMs = staggerDelayMs;
+            RetryPauseMs = retryPauseMs;
         }
+
+        /// <summary>
+        /// The maximum number of login attempts made per meter.
+        /// </summary>
+        public int LoginAttempts { get; private set; }
+
+        /// <summary>
+        /// The delay in ms per task position before a meter logs in, also held after each login.
+        /// </summary>
+        public int StaggerDelayMs { get; private set; }
+
+        /// <summary>
+        /// The pause in ms after a login attempt that returned false.
+        /// </summary>
+        public int RetryPauseMs { get; private set; }
 
         public override List<Task> StartWork()
         {
@@ -61,9 +87,12 @@
                         return true;
                     }));
             }
-            // One second is the unit for both the staggered start and the trailing pause in each
-            // meter task.
-            int delay = 1000;
+            // The stagger delay (one second by default) is the unit for both the staggered start and
+            // the trailing pause in each meter task. The settings are copied into locals so every
+            // task of this run uses the same values.
+            int delay = StaggerDelayMs;
+            int attempts = LoginAttempts;
+            int retryPause = RetryPauseMs;
             foreach (var meterctl in activeCtls)
             {
                 // Each iteration gets its own local, so every closure keeps the index its task has
@@ -72,15 +101,17 @@
                 listOfLoginTask.Add(new Task<bool>(() =>
                 {
                     // The list count is taken when the task is created, so the logins are
-                    // staggered. For example, 2 temperature meters and 3 meters wait 2000, 3000
-                    // and 4000 ms.
+                    // staggered. For example, with the default delay, 2 temperature meters and
+                    // 3 meters wait 2000, 3000 and 4000 ms; with a 500 ms delay they wait 1000,
+                    // 1500 and 2000 ms.
                     System.Threading.Thread.Sleep(delay * order);
 
                     bool res = false;
-                    // Up to three attempts are made. A true result ends the loop at once, and a
-                    // false one waits 100 ms before the next try. An exception is logged and
-                    // retried immediately, because the pause sits inside the try.
-                    for (int i = 0; i < 3; i++)
+                    // Up to LoginAttempts attempts (three by default) are made. A true result ends
+                    // the loop at once, and a false one waits the retry pause (100 ms by default)
+                    // before the next try. An exception is logged and retried immediately, because
+                    // the pause sits inside the try.
+                    for (int i = 0; i < attempts; i++)
                     {
                         pp.DebugMessage("Performing " + ProcessName + " procedure\n");
                         try
@@ -89,7 +120,7 @@
                             // meter's argument-free login is used.
                             res = string.IsNullOrEmpty(meterctl.OverridePassword) ? meterctl.Meter.Login() : meterctl.Meter.Login(meterctl.OverridePassword);
                             if (res) break;
-                            System.Threading.Thread.Sleep(100);
+                            System.Threading.Thread.Sleep(retryPause);
                         }
                         catch (Exception ex)
                         {
@@ -121,7 +152,8 @@
                     {
                         pp.DebugMessage(ProcessName + " procedure successful", meterctl.Slot, "APP", meterctl.Meter.PcbId);
                     }
-                    // Each meter task holds for another second after its login before completing.
+                    // Each meter task holds for another stagger delay (one second by default) after
+                    // its login before completing.
                     System.Threading.Thread.Sleep(delay); 
                     return res;
                 }));
